While the add affinity group dialog is creating a group, it still behaves as if it were idle. Typing in a text box can make OK clickable again, so a second create can start, and the values being submitted can change underneath the request. Closing the dialog at that point loses the outcome, whether the group is made or the request fails.

Until the outcome is known, the inputs and OK should stay unavailable and the user should not be able to dismiss the dialog. After a failure everything should be usable again, with focus on the label.

The click handler copies the chosen region into the model, sets okButton.Enabled to false, shows the wait cursor and calls the controller. Its comment says that disabling OK prevents a second create while one is pending. That holds only until something else recomputes the button, because the disabled state is a one-time assignment and nothing remembers why it was made.

EnableOKButton is what recomputes it. It looks at two things: whether the trimmed label has any length, and whether regionComboBox.SelectedIndex is at least 0. Neither says anything about a running create. nameTextBox_TextChanged calls it unconditionally, and the change handlers of the label and the region probably do the same. So one keystroke during the create can undo the protection that the comment promises.

Take the label "web" with the first region selected. The user clicks OK, the button goes grey, and then the user types "1" while the request is out. Under the present lines the label is "web1", its trimmed length is 4, the index is 0, and both conditions are true, so OK is enabled again and another click starts a second create. Under the new lines Updating is true, so the same evaluation yields false and OK stays grey.

There is a second effect with the same cause. The text boxes are bound to the controller's model, and the click handler's comment says the worker reads that model. An edit made after the click can therefore reach the model while the worker is using it. Whether it lands in time depends on timing, which is reason enough not to allow it. Keeping OK grey alone would leave this half of the problem in place, so the inputs have to be locked too.

The form already has a private Updating property. It is the natural home for the missing fact, so I use it instead of introducing another field. It becomes true just before the controller is called and false again when the callback reports. EnableOKButton takes it as a third condition, which covers every present and future caller of that method without touching the individual handlers. A guard inside each change handler would also work, but it would be easy to forget in the next one.

Entering and leaving the pending state touches several things at once: the flag, the cursor, the inputs and the button. I put them in one method, SetUpdating, so that the two directions cannot drift apart. The flag is assigned first and EnableOKButton runs last, so the button is always computed from the new state. On the way in, the region is copied to the model before the lock, as it is now.

For the text boxes I go through the bindings that bindingSource manages and switch the control behind each one. What needs protecting is exactly the set of controls that write to the model, and the bindings describe that set. Listing controls by name would need care whenever a field is added. A binding may belong to a component that is not a control, in which case its Control property is null, so I check for that. The region combo box is not bound to SelectedLocation, as the existing comment says, and it is therefore handled by name. Disabling it keeps its selection, so a retry starts from the same region.

I considered disabling the whole form instead. It is shorter, but a disabled window also ignores its title bar, gives no sign of which part is waiting, and does not stop a close that arrives by another route. Locking the inputs and deciding about closing separately is clearer.

Closing is the remaining gap. Today nothing in the click path holds the dialog open, and the callback returns at once when the form is disposed. If the user cancels during the create, the dialog ends with a cancel result although the group may still come into being, and if the create fails, the error is dropped without being shown. The command that opens this dialog does so in a using block, so the form is disposed soon after it is dismissed and there is no later point at which the outcome could surface.

I therefore override OnFormClosing and cancel the close while Updating is true. The close reason matters here. A button that carries a DialogResult ends a modal form with CloseReason.None, while the title bar gives CloseReason.UserClosing, so both count as the user dismissing the dialog. Other reasons, such as WindowsShutDown, go through, because a pending request must not hold up a shutdown. When a modal close is cancelled, the framework sets the dialog result back to None, so a refused cancel does not leave a stale value behind. The disposed check in the callback stays useful for those other reasons.

This makes the order in the callback important. On success the handler sets DialogResult.OK and calls Close, and that call also passes through OnFormClosing with UserClosing. If Updating were still true there, the dialog would refuse to close itself. SetUpdating(false) therefore runs before the result is examined, in the place where the cursor and the button are reset today.

On failure there is a focus detail. Disabling a focused control moves the focus on, and with all inputs locked it probably ends up on the button that cancels. A user who dismisses the error and presses Enter would then throw away what was typed. I select labelTextBox before showing the error, so that the focus comes back to a field that can be corrected.

One consequence should be checked in the controller. The lock is released only by the callback, so the controller has to call back on every failure, including a timeout. It hands exceptions to the callback already, so it probably does, but a throw straight out of CreateAffinityGroup would leave the dialog locked. Previously that would have left only OK grey and the wait cursor showing, so the assumption carries more weight now.

A test should use a controller whose callback can be held back. With the create pending, it should change the label and expect OK to stay disabled, expect the bound text boxes and the region to be disabled, and expect both a cancel button and the title bar to leave the dialog open. Releasing the callback with an exception should re-enable the inputs and OK, put the focus on the label and allow closing again. Releasing it with null should close the dialog with DialogResult.OK. A blank label must still keep OK disabled when nothing is pending.

@@ -1,10 +1,11 @@
 /*
  * Dialog that collects a label, description and region for a new affinity group and drives
  * AddAffinityGroupController. On load it binds the text boxes to the controller's model and
- * fetches regions in the background. The OK button is enabled only while the label is non-blank
- * and a region is chosen. Clicking OK copies the chosen region into the model and creates the
- * group. On success the dialog closes with DialogResult.OK; on failure it shows the error and
- * stays open.
+ * fetches regions in the background. The OK button is enabled only while the label is non-blank,
+ * a region is chosen and no create is pending. Clicking OK copies the chosen region into the
+ * model, locks the inputs and creates the group. The user cannot dismiss the dialog until the
+ * outcome is known. On success it closes with DialogResult.OK; on failure it unlocks the inputs,
+ * shows the error and stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
 {
     internal partial class AddAffinityGroupForm : Form
     {
+        /// <summary>
+        /// True from the start of a create until its outcome is reported back. Meanwhile the worker
+        /// reads the model, so the inputs stay locked, OK stays disabled and the user cannot
+        /// dismiss the dialog. Change it through SetUpdating, which keeps the controls in step.
+        /// </summary>
         private bool Updating { get; set; }
 
         public AddAffinityGroupController Controller { get; private set; }
@@ -35,12 +41,14 @@
 
         /// <summary>
         /// Example: a label of three spaces trims to length 0, so OK stays disabled even with a
-        /// region selected.
+        /// region selected. While a create is pending OK stays disabled whatever the inputs hold,
+        /// so a late change event cannot bring it back.
         /// </summary>
         private void EnableOKButton()
         {
             this.okButton.Enabled = this.labelTextBox.Text.Trim().Length > 0 &&
-                this.regionComboBox.SelectedIndex >= 0;
+                this.regionComboBox.SelectedIndex >= 0 &&
+                !this.Updating;
         }
 
         private void AddAffinityGroupForm_Load(object sender, System.EventArgs e)
@@ -71,6 +79,31 @@
             });
         }
 
+        /// <summary>
+        /// Enters or leaves the state in which a create is pending: sets the flag and the cursor,
+        /// locks or unlocks the inputs and recomputes the OK button from the new state.
+        /// </summary>
+        private void SetUpdating(bool updating)
+        {
+            this.Updating = updating;
+            this.Cursor = updating ? Cursors.WaitCursor : Cursors.Default;
+
+            // Every control that writes to the model does so through a binding, so the bindings
+            // tell which controls to lock.
+            foreach (Binding binding in this.bindingSource.CurrencyManager.Bindings)
+            {
+                if (binding.Control != null)
+                {
+                    binding.Control.Enabled = !updating;
+                }
+            }
+
+            // The region is copied by hand and has no such binding.
+            this.regionComboBox.Enabled = !updating;
+
+            this.EnableOKButton();
+        }
+
         private void nameTextBox_TextChanged(object sender, System.EventArgs e)
         {
             this.EnableOKButton();
@@ -84,11 +117,10 @@
         private void okButton_Click(object sender, System.EventArgs e)
         {
             // The region combo box is not bound to SelectedLocation, so the choice is copied by
-            // hand before the worker reads the model. Disabling OK prevents a second create while
-            // one is still pending.
+            // hand before the worker reads the model. From here until the callback runs the model
+            // must not change and no second create may start.
             this.Controller.Model.SelectedLocation = (Location)this.regionComboBox.SelectedItem;
-            this.okButton.Enabled = false;
-            this.Cursor = Cursors.WaitCursor;
+            this.SetUpdating(true);
             
             this.Controller.CreateAffinityGroup(exc =>
             {
@@ -97,8 +129,8 @@
                     return;
                 }
 
-                this.Cursor = Cursors.Default;
-                this.EnableOKButton();
+                // This has to come before Close, which OnFormClosing refuses while updating.
+                this.SetUpdating(false);
 
                 if (exc == null)
                 {
@@ -107,9 +139,32 @@
                 }
                 else
                 {
+                    // Locking the inputs moved the focus away from them. Bring it back so that the
+                    // user can correct the values and retry.
+                    this.labelTextBox.Select();
                     ShowError(exc);
                 }
             });
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while a create is pending. Dismissing it then would report a
+        /// cancel for a group that may still be created, and a failure would never be shown.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A button with a DialogResult closes a modal form with CloseReason.None, the title bar
+            // with CloseReason.UserClosing. Other reasons, such as Windows shutting down, must go
+            // through.
+            bool dismissedByUser = e.CloseReason == CloseReason.None ||
+                e.CloseReason == CloseReason.UserClosing;
+
+            if (this.Updating && dismissedByUser)
+            {
+                e.Cancel = true;
+            }
         }
 
         private static void ShowError(Exception exc)
